Encrypt and Decrypt in CYREVIACrypt always begin at the first byte of the buffer. A caller holding a message with a plain header in front has to copy the payload out, process it and copy it back. Please let both work on a block that starts at any position in the buffer, with everything outside that block left untouched and the even-length rule kept for the block. Existing calls must keep working. Decrypting a length of zero or less should no longer alter any bytes, as is already the case for encrypting.

Both methods take a buffer, a lenght and a key, and nothing says where the data begins. Encrypt's loop starts its index at 0 and runs to lenght - 2. Decrypt's loop counts down from lenght - 1, and its last two statements apply the key to buffer[0] and buffer[1]. The start of the array is therefore built into each of them, and lenght is both the byte count and the end position.

That is awkward as soon as the data to process sits behind something that must stay readable. Take a buffer holding 01 02 10 20 in hex, with the key AA 55, where the first two bytes are a header. Calling Encrypt with lenght 2 turns it into AB 57 10 20: the header is changed and the payload is not. No value of lenght reaches the payload alone, so the only way out is a temporary array and two copies.

What I want is a second form of each method that takes an offset between the buffer and the lenght. With offset 2 and lenght 2, the same input becomes 01 02 BA 75, because 10 combined with AA is BA and 20 combined with 55 is 75. The key goes to the first pair of the block, wherever that block lies, so a payload gets exactly the bytes it would get if it were copied into an array of its own.

I considered an optional trailing parameter on the existing methods, which would be shorter. It would change the signature that already compiled callers bind to, and it would break any place that passes the method as a delegate. Overloads leave the three-argument forms exactly where they are. The two forms also differ in argument count, so no existing call can become ambiguous.

The three-argument methods should then simply forward with an offset of 0. Keeping two copies of each loop would invite them to drift apart, and with ciphers that must undo one another that would be a nasty thing to track down. With offset 0 the new bounds reduce to the present ones: Encrypt starts at 0 and ends at lenght - 2, and Decrypt starts at lenght - 1 and runs while the index is above 2.

Decrypt needs the more careful treatment. It works backwards, combining each byte with the one two places earlier, and it stops before the first pair, which only the key can restore. So three things have to move together: the starting index becomes offset + lenght - 1, the stop condition becomes l > offset + 2, and the key goes to the pair at offset. If the stop condition stayed at 2, the loop would carry on into the bytes in front of the block and mix header values into the payload.

A worked case shows it. The buffer is 01 02 BA 75 8A 35 with the key AA 55. Decrypting all six bytes from the start, which is what the present lines offer, gives AB 57 BB 77 30 40: the header is altered and the first payload pair is wrong. With offset 2 and lenght 4, the index starts at 5, which is above 4, so the last pair becomes 30 40. The index then drops to 3 and the loop ends. The key turns BA 75 into 10 20, and the result is 01 02 10 20 30 40.

The empty block is a real edge. Today Decrypt with lenght 0 passes the even check, skips its loop and still applies the key, so 01 02 becomes AB 57 while the method returns 0. Encrypt's loop condition is false at once in that case and changes nothing. With an offset this matters more, since a message with no payload would have two bytes altered that are not part of the block, or would run off the end of the array when the header is all there is. I return 0 before the loop when lenght is zero or less. Because the old form forwards to the new one, it gains the same behaviour, and I count that as a wanted change for callers. A negative even lenght currently falls into the same trap and is covered by the same test.

That early return belongs after the parity check and after the key bytes are read. An odd lenght, including a negative one, therefore still gives 0xFFFF, and a key that is too short still fails as it does now. The parity rule concerns only the lenght of the block; an odd offset is perfectly valid, and the comments on the new forms should say so, because the existing wording speaks of the buffer.

I do not add a range check for blocks that run past the end of the array. The present forms have no return code for it and leave it to the array access to throw, and a new code would be one more thing for callers to learn. It is worth remembering that Encrypt works forwards, so it may already have changed some pairs before it throws, just as it can with an oversized lenght today.

Tests should pin the two worked examples, including the untouched header, and a block that ends before the end of the buffer so that trailing bytes are checked as well. A round trip at an odd offset is useful, as is a comparison of the old form against the new one at offset 0. Lengths of 0, 2 and 4 cover the empty block, the key-only pair and the first pass through Decrypt's loop, and an odd lenght should return 0xFFFF with the buffer unchanged in both directions.

@@ -6,6 +6,7 @@
 
     /// <summary>
     /// Class <b>CYREVIACrypt</b> Provides Algorithms for encryption and decryption of Binary data.
+    /// Works on a Byte Array from its first byte, or on a block at a given offset.
     /// </summary>
     public static class CYREVIACrypt
     {
@@ -47,12 +48,34 @@
         /// </returns>
         public static int Encrypt(ref byte[] buffer, int lenght, byte[] key)
         {
+            return Encrypt(ref buffer, 0, lenght, key);
+        }
+
+        /// <summary>
+        /// Encrypts a block inside a Byte Array.
+        /// Bytes outside the block are left untouched.
+        /// <remarks>
+        /// Lenght of block MUST be Even, the offset can be Odd
+        /// </remarks>
+        /// </summary>
+        /// <param name="buffer">Pointer to the buffer that holds the block.</param>
+        /// <param name="offset">Position of the first Byte to encrypt</param>
+        /// <param name="lenght">Number of Bytes to encrypt, counted from offset</param>
+        /// <param name="key"> Pointer to a 2 byte Key to encrypt</param>
+        /// <returns>
+        /// <i>Zero</i><br></br>
+        /// No Error on encryption<br></br>
+        /// <b>0xFFFF</b><br></br>
+        /// Error! Block length Not Even.
+        /// </returns>
+        public static int Encrypt(ref byte[] buffer, int offset, int lenght, byte[] key)
+        {
             if ((lenght%2) != 0)
                 return 0xFFFF;
 
             byte[] tmpKey = {key[0], key[1]};
 
-            for (var l = 0; l <= lenght - 2; l += 2)
+            for (var l = offset; l <= offset + lenght - 2; l += 2)
             {
                 buffer[l] ^= tmpKey[0];
                 buffer[l + 1] ^= tmpKey[1];
@@ -79,18 +102,44 @@
         /// </returns>
         public static int Decrypt(ref byte[] buffer, int lenght, byte[] key)
         {
+            return Decrypt(ref buffer, 0, lenght, key);
+        }
+
+        /// <summary>
+        /// Decrypts a block inside a Byte Array.
+        /// Bytes outside the block are left untouched.
+        /// <remarks>
+        /// Lenght of block MUST be Even, the offset can be Odd
+        /// </remarks>
+        /// </summary>
+        /// <param name="buffer">Pointer to the buffer that holds the block.</param>
+        /// <param name="offset">Position of the first Byte to decrypt</param>
+        /// <param name="lenght">Number of Bytes to decrypt, counted from offset</param>
+        /// <param name="key"> Pointer to a 2 byte Key to decrypt</param>
+        /// <returns>
+        /// <i>Zero</i><br></br>
+        /// No Error on decryption<br></br>
+        /// <b>0xFFFF</b><br></br>
+        /// Error! Block length Not Even.
+        /// </returns>
+        public static int Decrypt(ref byte[] buffer, int offset, int lenght, byte[] key)
+        {
             if ((lenght%2) != 0)
                 return 0xFFFF;
 
             var tmpKey = new[] {key[0], key[1]};
-            for (var l = lenght - 1; l > 2; l -= 2)
+            // An empty block has no first pair to apply the key to.
+            if (lenght <= 0)
+                return 0;
+
+            for (var l = offset + lenght - 1; l > offset + 2; l -= 2)
             {
                 buffer[l] = (byte) (buffer[l] ^ buffer[l - 2]);
                 buffer[l - 1] = (byte) (buffer[l - 1] ^ buffer[l - 3]);
             }
 
-            buffer[0] ^= tmpKey[0];
-            buffer[1] ^= tmpKey[1];
+            buffer[offset] ^= tmpKey[0];
+            buffer[offset + 1] ^= tmpKey[1];
             return 0;
         }
     }
